A localized description is translated only once, on its first read, and then keeps that text for the rest of the attribute's life. If the application changes its language while running, either by switching the current UI culture or by setting the Culture property on the resources class, any description already read stays in the old language. The description should follow the culture that applies at the moment it is read. Reads under an unchanged culture should not repeat the resource lookup. The behaviour for a missing resource manager or a missing key should stay as it is today.

Today the getter on Description is guarded by isLocalized. On the first read it uses reflection to get the static ResourceManager and Culture properties of the resources type. It sets the flag, calls GetString with the current DescriptionValue as the key, and writes the result back into DescriptionValue. Every later read returns DescriptionValue unchanged. This has two effects. The text is fixed to whatever culture applied on that first read. And the key itself is gone, because the translated text has replaced it. Even code that wanted to translate again could not, since it no longer knows what to look up.

This matters wherever an attribute instance lives longer than a single read. TypeDescriptor keeps attribute instances, and so does any caller that holds the result of GetCustomAttributes. The image search view model reads these attributes with GetCustomAttributes and OfType, and it probably keeps what it gets while the view is alive. In all of these cases a language switch leaves stale descriptions behind.

The fix has two parts. First, keep the constructor's description in a resourceKey field so the key survives translation. Second, remember in localizedCulture which culture the current DescriptionValue was looked up for. On each read I work out the effective culture. If the Culture property of the resources type gives a value, that value is used. Otherwise it is CultureInfo.CurrentUICulture, because that is the culture GetString falls back to when given null. When the effective culture differs from localizedCulture, I look the key up again. GetString still gets resCulture exactly as before, null included, so the ResourceManager's own culture handling stays the same.

I split the reflection into two parts. The ResourceManager property of a generated resources class does not change, so I read it once, store it in a resourceManager field, and keep isLocalized as the once-only guard for that lookup. The comment saying "a missing resource manager is not searched for again" stays true. The Culture property is exactly what an application changes when it switches language, so I have to read it on every access. That costs one reflective property read per access. An alternative would be to listen for some culture-change event, but the platform has no such event for CurrentUICulture. Comparing on read is the only dependable signal. The doc comment on isLocalized currently says that all the reflection and the lookup run once per instance. That will no longer be true, so I reword it.

Here is an example. Say an attribute has the key "SearchByTitle", the resources Culture is null, and the first read happens under en-US. Today that read returns the English string and writes it into DescriptionValue. After the UI culture changes to ja-JP, a second read returns the same English string. With the new lines, the first read gives the English string and sets localizedCulture to en-US. The second read finds that ja-JP is not equal to en-US, looks up "SearchByTitle" again with a null culture, and returns the Japanese string. A third read under ja-JP finds the cultures equal and returns DescriptionValue without calling GetString.

Now the edge cases. If the resources Culture is set explicitly, for example to fr-FR, and only the UI culture changes, the effective culture stays fr-FR and no new lookup happens. That matches what GetString would return anyway. localizedCulture starts as null, and Equals(null) is false, so the first read always looks the key up. If resourceManager is null, the description is never translated and the original key is returned, as it is today. If the key is missing, GetString returns null and DescriptionValue becomes null, as it does now. The difference is that the key is kept, so a later culture whose resources do contain it can still fill it in.

Thread safety is no better or worse than before. Two threads reading at once may both do the lookup, and threads with different UI cultures may write different values. I keep every public name and the constructor signature. Callers that read Description once see exactly the text they see today.

A test should read Description under one UI culture, switch CurrentUICulture, read again, and expect the second culture's text. It should check that setting the resources class's Culture property has the same effect. It should also confirm that repeated reads under one culture return the same string, and that a type whose ResourceManager property returns null still yields the raw key.

@@ -16,16 +16,32 @@
     {
         private readonly Type resourcesType;
         /// <summary>
-        /// Set on the first read of Description, so the reflection and resource lookup run once per
-        /// attribute instance.
+        /// The description given to the constructor, kept as the resource key so the text can be
+        /// looked up again when the culture changes.
+        /// </summary>
+        private readonly string resourceKey;
+        /// <summary>
+        /// The resources type's ResourceManager, or null if it has none; read on the first read of
+        /// Description.
+        /// </summary>
+        private ResourceManager resourceManager;
+        /// <summary>
+        /// Set on the first read of Description, so the ResourceManager property is read once per
+        /// attribute instance. The Culture property is read on every access.
         /// </summary>
         private bool isLocalized;
+        /// <summary>
+        /// The culture that DescriptionValue was last looked up for; a read under another culture
+        /// repeats the lookup.
+        /// </summary>
+        private CultureInfo localizedCulture;
 
 
         public LocalizableDescriptionAttribute
             (string description, Type resourcesType) : base(description)
         {
             this.resourcesType = resourcesType;
+            this.resourceKey = description;
         }
 
         public override string Description
@@ -36,7 +52,7 @@
                 {
                     // Reads the static ResourceManager property of any visibility; if the result
                     // is not a ResourceManager, the as cast gives null.
-                    ResourceManager resmgr = resourcesType.InvokeMember
+                    resourceManager = resourcesType.InvokeMember
                         (nameof(ResourceManager),
                         System.Reflection.BindingFlags.Static
                         | System.Reflection.BindingFlags.Public |
@@ -44,8 +60,16 @@
                         System.Reflection.BindingFlags.GetProperty,
                         null, null, new object[] {}) as ResourceManager;
 
+                    // Set before the lookup, so a missing resource manager is not searched for
+                    // again on later reads.
+                    isLocalized = true;
+                }
+
+                if (resourceManager != null)
+                {
+                    // Read on every access, since the application may switch it at run time.
                     // Passing a null culture to GetString makes the ResourceManager use the
-                    // current UI culture.
+                    // current UI culture, so that is the culture the text is then in.
                     CultureInfo resCulture = resourcesType.InvokeMember
                         ("Culture",
                         System.Reflection.BindingFlags.Static |
@@ -53,17 +77,16 @@
                         System.Reflection.BindingFlags.NonPublic |
                         System.Reflection.BindingFlags.GetProperty,
                         null, null, new object[] {}) as CultureInfo;
+                    CultureInfo effectiveCulture = resCulture ?? CultureInfo.CurrentUICulture;
 
-                    // Set before the lookup, so a missing resource manager is not searched for
-                    // again on later reads.
-                    isLocalized = true;
-
-                    if (resmgr != null)
+                    if (!effectiveCulture.Equals(localizedCulture))
                     {
+                        localizedCulture = effectiveCulture;
                         // The constructor's description acts as the key, and the looked-up string
-                        // overwrites it in DescriptionValue.
-                        DescriptionValue = resmgr.GetString
-                            (DescriptionValue, resCulture);
+                        // overwrites DescriptionValue; the key itself stays in resourceKey for
+                        // the next culture.
+                        DescriptionValue = resourceManager.GetString
+                            (resourceKey, resCulture);
                     }
                 }
                 return DescriptionValue;
